The thermostat wrapper passes the system mode and the control sequence of operation to control programs only as raw ushort codes. Every program that wants to show "Heat" or "Cooling Only" on a panel has to carry its own table of Matter codes, and those tables drift apart. Programs should be able to receive readable names for these two values, either instead of the codes or alongside them. Attaching a name receiver must not disconnect an existing numeric receiver, and the reverse must hold too. Codes outside the known set should still produce visible text rather than nothing.

Right now every property in this class follows the same pattern. The setter stores the program's delegate in a private field and then assigns the base cluster's callback. When the delegate is null it assigns null. Otherwise it assigns a fresh `Zenvatix.Matter.Control.IntDisplayDelegate` that calls the stored delegate with the ushort it receives, or, for the command result, a fresh `Zenvatix.Matter.Control.StringDisplayDelegate` that passes on the text it receives. `SystemModeDisplay` and `ControlSequenceOfOperationDisplay` work exactly this way. The comments in those regions say it outright: the system mode is "passed on as its ushort code, leaving its meaning to the receiving program", and the sequence value is "forwarded as a raw ushort".

That is a reasonable choice for temperatures and setpoints, but it is awkward for these two. They are enumerations, so a number means nothing to an operator. Every SIMPL+ module that puts the mode on a touch panel ends up with its own switch statement from codes to words. Those copies are easy to get wrong, for example by forgetting that system mode code 2 is not assigned, so 3 is Cool and not 2. The wrapper is the one place that already sits between the cluster and the programs, so it is the natural home for a single shared table.

The wanted outcome is a second, text-valued receiver for each of the two enumerations, next to the existing numeric one. A program can set either one, both, or neither.

There is a structural snag. The base cluster offers one callback per attribute, `SystemModeCallback` and `ControlSequenceOfOperationCallback`. The current setters simply overwrite that callback. If a new text setter did the same, assigning the text receiver would silently disconnect a numeric receiver that was already attached, and the other way round. So both setters for an attribute have to feed one shared routine. That routine reads both stored delegates and installs one wrapper that calls whichever are present. When both are null it assigns null to the base callback, which keeps the existing guarantee that a cleared property leaves no wrapper behind. I will keep the rebuild logic in a private method per attribute rather than repeat it in each setter, so the two setters cannot disagree about what gets installed.

The wrapper copies the two delegates into locals before it builds the anonymous method. It therefore captures a snapshot, the same way the current code captures `value`. Reassigning either property installs a fresh wrapper rather than mutating one that is already in place. Inside the wrapper the numeric delegate runs first and the text delegate second. A program with only the numeric receiver attached then sees exactly what it sees today: one call carrying the unchanged ushort, and nothing else.

For the names I will use plain static methods with a `switch` rather than string arrays indexed by code. The system mode values have a gap at 2, and a switch makes that gap explicit without a placeholder entry. It also makes the fallback for out-of-range codes obvious. The mapping follows the Matter thermostat definitions. System mode: 0 Off, 1 Auto, 3 Cool, 4 Heat, 5 Emergency Heat, 6 Precooling, 7 Fan Only, 8 Dry, 9 Sleep. Control sequence: 0 Cooling Only, 1 Cooling With Reheat, 2 Heating Only, 3 Heating With Reheat, 4 Cooling And Heating, 5 Cooling And Heating With Reheat. Any other code becomes "Unknown (" plus the number plus ")". A device that reports a newer or vendor-specific value then still shows something on the panel, and the raw number stays readable in it.

Here is a concrete case. With only `SystemModeDisplay` set, a base report of 4 reaches the program as value(4) today, and it still does. With `SystemModeTextDisplay` also set, the same report produces value(4) and then text("Heat"). A report of 2 produces value(2) and text("Unknown (2)"). For the sequence, a report of 4 with both receivers attached gives 4 on the numeric side and "Cooling And Heating" on the text side.

Now the edge cases around assignment order. Suppose a program sets the numeric display, then the text display, then clears the numeric display with null. The base callback must still hold a wrapper that calls only the text receiver. Suppose it then clears the text display as well. The base callback must become null. Setting the same delegate twice just rebuilds an equivalent wrapper, which is harmless. None of the other ten properties share a base callback with anything, so they keep their single-delegate setters untouched.

I considered converting temperatures and setpoints to text as well, since those also reach programs as bare ushorts. But they are carried as ushort here, and whether negative readings arrive wrapped is a question for the base cluster. Formatting them would mean guessing at a scale and a sign convention this class does not own. The enumerations have no such ambiguity: a code is a code. So the change stays with those two, and the comments about setpoints and temperatures keep their "no conversion" wording.

Some comments become false and need fixing. The file header says nothing is converted on the way through and that each value has exactly one receiver or none. The first is no longer true for the two enumerations, and the second needs to speak of each delegate property rather than each value, because two properties now share one base callback. The system mode comment claims its meaning is left to the receiving program. That is only true for the numeric receiver now, so I will reword it. The control sequence comment stays accurate for the numeric path, and I will note that it holds even with a name receiver attached.

Two private fields join the existing list, `_controlSequenceOfOperationTextDisplay` and `_systemModeTextDisplay`, both typed `StringDisplayDelegate` as the command result field is. The new public properties use the same unqualified `StringDisplayDelegate` type as `CommandResultDisplay`, so SIMPL+ sees them the same way it sees that property. The wrappers invoke them with a plain string, just as the command result wrapper does.

Nothing callers rely on changes name or signature. `SystemModeDisplay` and `ControlSequenceOfOperationDisplay` keep their getters and setters. Their getters still return exactly what was assigned, and with no text receiver attached the base sees the same shape of callback as before. The only difference visible from outside is the two new properties and the text they deliver.

A test should pin down a few things. Each mapping entry, including the reserved system mode code 2 and a high out-of-range value such as 200, which must come out as "Unknown (200)". The call order, numeric before text, when both receivers are attached. That clearing one receiver leaves the other working. And that clearing both leaves the base callback null rather than holding an empty wrapper.

@@ -1,10 +1,13 @@
 /*
  * Forwards the thermostat cluster's setpoints, limits, temperatures, operating modes and command
  * results to delegates set by control programs. All numeric values travel as ushort and string
- * results as text, and none are converted, scaled or checked on the way through. Each setter first
- * stores the program's delegate so the getter can return it, then replaces the base callback with
- * a wrapper that calls that delegate, or with null when the program clears it. Assigning a
- * callback again discards the previous handler, so each value has exactly one receiver or none.
+ * results as text, and setpoints, limits and temperatures are not converted, scaled or checked on
+ * the way through. The system mode and control sequence of operation can also be received as
+ * readable names, alongside or instead of their raw codes. Each setter first stores the program's
+ * delegate so the getter can return it, then replaces the base callback with a wrapper that calls
+ * the stored delegates, or with null when the program has cleared every delegate for that value.
+ * Assigning a callback again discards the previous handler, so each delegate property has exactly
+ * one receiver or none.
  */
 namespace Zenvatix.SimplSharp.Matter {
   using Zenvatix.Matter.Control;
@@ -29,11 +32,13 @@
     private IntDisplayDelegate _commandEnumDisplay;
     private StringDisplayDelegate _commandResultDisplay;
     private IntDisplayDelegate _controlSequenceOfOperationDisplay;
+    private StringDisplayDelegate _controlSequenceOfOperationTextDisplay;
     private IntDisplayDelegate _localTempDisplay;
     private IntDisplayDelegate _occupiedCoolSettingPointDisplay;
     private IntDisplayDelegate _occupiedHeatSettingPointDisplay;
     private IntDisplayDelegate _outdoorTempDisplay;
     private IntDisplayDelegate _systemModeDisplay;
+    private StringDisplayDelegate _systemModeTextDisplay;
 
     #region AbsMaxCool Callback
     public IntDisplayDelegate AbsMaxCoolDisplay{
@@ -105,9 +110,31 @@
         set {
             this._controlSequenceOfOperationDisplay = value;
             // The sequence value is forwarded as a raw ushort, so the program receives the same
-            // number the base reports.
-            this.ControlSequenceOfOperationCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) { value(number); });
-        }
+            // number the base reports, even when a name receiver is also attached.
+            this.UpdateControlSequenceOfOperationCallback();
+        }
+    }
+
+    public StringDisplayDelegate ControlSequenceOfOperationTextDisplay{
+        get => this._controlSequenceOfOperationTextDisplay;
+        set {
+            this._controlSequenceOfOperationTextDisplay = value;
+            // Shares the base callback with the numeric display, so setting one never drops the other.
+            this.UpdateControlSequenceOfOperationCallback();
+        }
+    }
+
+    private void UpdateControlSequenceOfOperationCallback() {
+        IntDisplayDelegate numeric = this._controlSequenceOfOperationDisplay;
+        StringDisplayDelegate text = this._controlSequenceOfOperationTextDisplay;
+        if (numeric == null && text == null) {
+            this.ControlSequenceOfOperationCallback = null;
+            return;
+        }
+        this.ControlSequenceOfOperationCallback = new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) {
+            if (numeric != null) { numeric(number); }
+            if (text != null) { text(ControlSequenceOfOperationName(number)); }
+        });
     }
     #endregion
 
@@ -164,9 +191,60 @@
         get => this._systemModeDisplay;
         set {
             this._systemModeDisplay = value;
-            // The system mode is passed on as its ushort code, leaving its meaning to the
-            // receiving program.
-            this.SystemModeCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) { value(number); });
+            // The system mode is passed on as its ushort code; programs that want its meaning
+            // spelled out can attach SystemModeTextDisplay as well or instead.
+            this.UpdateSystemModeCallback();
+        }
+    }
+
+    public StringDisplayDelegate SystemModeTextDisplay{
+        get => this._systemModeTextDisplay;
+        set {
+            this._systemModeTextDisplay = value;
+            // Shares the base callback with the numeric display, so setting one never drops the other.
+            this.UpdateSystemModeCallback();
+        }
+    }
+
+    private void UpdateSystemModeCallback() {
+        IntDisplayDelegate numeric = this._systemModeDisplay;
+        StringDisplayDelegate text = this._systemModeTextDisplay;
+        if (numeric == null && text == null) {
+            this.SystemModeCallback = null;
+            return;
+        }
+        this.SystemModeCallback = new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) {
+            if (numeric != null) { numeric(number); }
+            if (text != null) { text(SystemModeName(number)); }
+        });
+    }
+    #endregion
+
+    #region Mode Names
+    private static string SystemModeName(ushort mode) {
+        switch (mode) {
+            case 0: return "Off";
+            case 1: return "Auto";
+            case 3: return "Cool";
+            case 4: return "Heat";
+            case 5: return "Emergency Heat";
+            case 6: return "Precooling";
+            case 7: return "Fan Only";
+            case 8: return "Dry";
+            case 9: return "Sleep";
+            default: return "Unknown (" + mode + ")";
+        }
+    }
+
+    private static string ControlSequenceOfOperationName(ushort sequence) {
+        switch (sequence) {
+            case 0: return "Cooling Only";
+            case 1: return "Cooling With Reheat";
+            case 2: return "Heating Only";
+            case 3: return "Heating With Reheat";
+            case 4: return "Cooling And Heating";
+            case 5: return "Cooling And Heating With Reheat";
+            default: return "Unknown (" + sequence + ")";
         }
     }
     #endregion
